The steady-window statistics give a minimum and a maximum for voltage, frequency and the DC bus, but never say how far a value moved. Anyone who wants that has to subtract by hand, and taking the extremes over all phases mixes phase unbalance into the answer. Let the statistics report the movement directly: per phase for both voltage sets, the largest single-phase movement of each, and one figure each for frequency, DC voltage and DC current. Missing data must not read as perfectly steady. Saved trials keep their format; the record's printed text may list the new figures.

The record holds limits in pairs: MinU and MaxU, MinF and MaxF, MinUph and MaxUph, MinUdc and MaxUdc, MinIdc and MaxIdc. What an engineer usually asks about a steady window is how much the quantity moved while it was supposed to be still, and no member near those pairs answers that. Every reader has to do the subtraction, and has to decide alone what to do with missing or non-finite limits.

The per-phase voltages are where this goes wrong most easily. HighestUph collapses MaxUph to one number over all phases, and the trial evaluator reads it beside LowestUph, so it is tempting to subtract the two. That difference is not movement. If three phases sit at different levels, it measures mostly the gap between phases, which PhaseUnbalanceV already covers.

Take MinUph of 218, 221 and 224 V and MaxUph of 219, 222 and 225 V. Today the only ready-made maximum is HighestUph, 225, and setting it against the lowest value of 218 gives 7 V, although each phase moved by exactly 1 V. With the new members SwingUph is 1, 1, 1 and LargestSwingUph is 1. The order of operations is the whole point: subtract within a phase first, then take the largest.

I derive everything from the limits that the record already carries instead of storing new values. A stored swing would have to be filled in wherever the statistics are built, and older saved trials would come back without it. A computed property works for any record that has the limits, and it cannot disagree with them after a with-expression changes one. The subtraction is trivial, so there is nothing worth precomputing.

Since System.Text.Json writes getter-only properties by default, each new member needs JsonIgnore, just as HighestUph has it. That keeps the saved form of a trial as it is, and it also matters for values: NaN is not something the default serializer settings accept. One visible side effect remains. A record's generated ToString includes public computed properties, so the printed text gains these names. I accept that, because HighestUph already behaves the same way and a method would read oddly beside it. Equality is untouched, because it compares backing fields and these members have none.

Missing data is the main design question. For the arrays, the limits start out empty, so an empty swing array is the natural answer, and the largest swing then falls through DefaultIfEmpty to NaN. I pair the two arrays with Zip, so if one is shorter the result stops at the shorter length. Pairing by position keeps phase order, and a phase lacking one of its limits simply has no swing. It does not throw, which suits a property that ToString will also evaluate.

A non-finite limit needs its own rule. Plain subtraction turns NaN into NaN but would give infinity when only one side is infinite, and an infinite swing would look like a measurement. So the shared helper returns NaN unless both limits are finite. The per-phase array keeps that NaN in place so that positions still match phases, while the largest-swing properties filter it out with the same Where and DefaultIfEmpty chain that HighestUph uses. For minima of 218, NaN and 224 against maxima of 219, 222 and 226, SwingUph is 1, NaN, 2 and LargestSwingUph is 2.

Frequency is different because MinF and MaxF are plain doubles that start at zero. A record built without any samples has 0 for both, and a bare subtraction would report 0 Hz of movement, which reads as a perfectly steady generator. I therefore return NaN when Count is zero. With samples present, limits of 49.75 and 50.25 Hz give 0.5. I do not special-case a DC point here: whether its frequency limits are zero or something else probably depends on the code that builds the statistics, and a caller can check Direct before showing an AC figure.

The DC limits are nullable, and null already carries the meaning of not recorded. SwingUdc and SwingIdc follow that: null if either limit is null, otherwise the difference through the same finite check. So 540 and 548 V give 8, and a record with only a maximum gives null, not 548. DcMath also reads MinUdc and MaxUdc, but together with a setpoint that it requires to be positive. The swing here is in volts and needs no setpoint, so the two do not compete.

I considered expressing the swing as a percentage of the mean or of the rated value. The rated value does not belong to this record, and a percentage of the mean invites confusion with the deviation figures used in the evaluation. Absolute units match the limits they come from, and anyone who needs a ratio can form it. Likewise I keep the word swing, since FrequencyBand already exists as a separate conformity statistic and a name like band or range would blur the two.

Three small private helpers carry the rule: one for a pair of doubles, one for a pair of nullable doubles, one for a pair of arrays, the latter two ending in the first. Overload resolution keeps the calls clear, because the nullable version unwraps both values before it calls the plain one. In the array version I pass a lambda instead of the method group, so the two overloads cannot confuse type inference. SwingU and SwingUph build a fresh array on each access, which is harmless for a handful of phases.

Tests should pin the uneven-phase example, since it is what separates the right answer from the tempting one. Beyond that I want a NaN phase skipped by the largest swing but kept in the array, limits of unequal length, NaN for frequency with a zero count, and null for DC with one limit missing. A serialization check that none of the new names appear in the JSON guards the saved format.

@@ -31,6 +31,12 @@
     /// <summary>Maximum RMS voltage per phase, V.</summary>
     public double[] MaxU { get; init; } = Array.Empty<double>();
 
+    /// <summary>Swing of the RMS voltage per phase over the steady window
+    /// (maximum minus minimum), V. NaN for a phase whose minimum or maximum is
+    /// not finite; empty when the limits were not recorded.</summary>
+    [JsonIgnore]
+    public double[] SwingU => Swings(MinU, MaxU);
+
     /// <summary>Average frequency, Hz.</summary>
     public double MeanF { get; init; }
 
@@ -39,6 +45,12 @@
 
     /// <summary>Maximum frequency, Hz.</summary>
     public double MaxF { get; init; }
+
+    /// <summary>Swing of the frequency over the steady window (maximum minus
+    /// minimum), Hz. NaN when the window holds no samples, so that an empty
+    /// window does not read as a perfectly steady one.</summary>
+    [JsonIgnore]
+    public double SwingF => Count == 0 ? double.NaN : Swing(MinF, MaxF);
 
     /// <summary>Average three-phase active power, W.</summary>
     public double MeanP { get; init; }
@@ -83,6 +95,12 @@
     /// <summary>Per-phase maximum phase voltage of the steady window, V.</summary>
     public double[] MaxUph { get; init; } = Array.Empty<double>();
 
+    /// <summary>Per-phase swing of the phase voltage over the steady window
+    /// (maximum minus minimum), V. NaN for a phase whose minimum or maximum is
+    /// not finite; empty when the limits were not recorded.</summary>
+    [JsonIgnore]
+    public double[] SwingUph => Swings(MinUph, MaxUph);
+
     /// <summary>Phase unbalance of the steady-window mean phase voltages, V.</summary>
     public double PhaseUnbalanceV { get; init; } = double.NaN;
 
@@ -98,6 +116,11 @@
     /// <summary>Maximum DC-bus voltage.</summary>
     public double? MaxUdc { get; init; }
 
+    /// <summary>Swing of the DC-bus voltage over the steady window
+    /// (maximum minus minimum), V (null when either limit was not recorded).</summary>
+    [JsonIgnore]
+    public double? SwingUdc => Swing(MinUdc, MaxUdc);
+
     /// <summary>Average DC current, A.</summary>
     public double? MeanIdc { get; init; }
 
@@ -106,6 +129,11 @@
 
     /// <summary>Maximum DC current.</summary>
     public double? MaxIdc { get; init; }
+
+    /// <summary>Swing of the DC current over the steady window
+    /// (maximum minus minimum), A (null when either limit was not recorded).</summary>
+    [JsonIgnore]
+    public double? SwingIdc => Swing(MinIdc, MaxIdc);
 
     /// <summary>Average DC-bus voltage over the first minute of steady mode
     /// (null when unavailable).</summary>
@@ -130,4 +158,29 @@
     /// <summary>Maximum per-phase steady-window voltage over all phases, V.</summary>
     [JsonIgnore]
     public double HighestUph => MaxUph.Where(finite => double.IsFinite(finite)).DefaultIfEmpty(double.NaN).Max();
+
+    /// <summary>The largest swing of the RMS voltage within a single phase, V
+    /// (NaN when no phase has a finite swing).</summary>
+    [JsonIgnore]
+    public double LargestSwingU => SwingU.Where(finite => double.IsFinite(finite)).DefaultIfEmpty(double.NaN).Max();
+
+    /// <summary>The largest swing of the phase voltage within a single phase, V
+    /// (NaN when no phase has a finite swing). Unlike the difference between
+    /// <see cref="HighestUph"/> and <see cref="LowestUph"/>, it does not include
+    /// the unbalance between phases.</summary>
+    [JsonIgnore]
+    public double LargestSwingUph => SwingUph.Where(finite => double.IsFinite(finite)).DefaultIfEmpty(double.NaN).Max();
+
+    /// <summary>Maximum minus minimum, phase by phase; a phase missing from
+    /// either array is left out.</summary>
+    private static double[] Swings(double[] min, double[] max) =>
+        min.Zip(max, (low, high) => Swing(low, high)).ToArray();
+
+    /// <summary>Maximum minus minimum, or null when either is missing.</summary>
+    private static double? Swing(double? min, double? max) =>
+        min is { } low && max is { } high ? Swing(low, high) : null;
+
+    /// <summary>Maximum minus minimum, or NaN when either is not finite.</summary>
+    private static double Swing(double min, double max) =>
+        double.IsFinite(min) && double.IsFinite(max) ? max - min : double.NaN;
 }
